The member picker lists every candidate for a surname in one fixed grid. For a common surname the list can run to dozens of rows. The only way to find the right person is to scroll and read each first name, number and town. The grid also never says how many candidates there are.

I would like to narrow the list by typing part of a first name, membership number or town. The grid should update as I type and should keep the first remaining member highlighted, so that Enter picks it. The status strip should show how many rows are showing out of the total.

Today the Load handler fills the grid from the Possibles list. It copies slots 3, 7, 11 and 15 into the surname, forenames, number and town columns, sorts with C_3ColumnSorter, and then leaves the user to scan the rows. The heading is built from Possibles[0][3] alone, so every entry probably shares the searched surname, and surname is the one column that tells the candidates apart least. Ss_Progress is created and laid out, with Spring on and right alignment, but nothing ever writes to it. There is already a spare place to report a count.

The need comes from the form's own job. It exists to pick one member out of several. With many namesakes the user has nothing to narrow the list with except eyes and the scroll bar. The data that would narrow it is already in three of the four columns.

I want a filter box between the heading and the grid. Typing into it hides every row whose forenames, number and town all lack the text, using a case-insensitive substring match. Surname is not part of the match, since it is the shared key. The match uses the trimmed text, so a stray space does not empty the list. An empty box shows every row.

The code suggests a few other ways to do this. One is to rebuild the grid from Possibles on every keystroke, with a filtered Rows.Clear and Rows.Add loop followed by a sort. That would reuse the Load loop, but it throws away the user's own column-header sort each time and refills cells by index for no gain. Toggling Row.Visible keeps the rows, their order and any header-click sort intact, so that is the approach I choose. A DataView or binding source filter would need the grid turned into a bound grid. That changes how Load and B_Select_Click read cells, so it is out.

Hiding rows in a DataGridView has two traps. First, the uncommitted new row at the bottom cannot be hidden and is not a member, so the loop skips anything with IsNewRow. That new row exists because AllowUserToAddRows keeps its default. Second, a hidden row must not stay current or selected. The filter method therefore sets CurrentCell to null and calls ClearSelection before it touches Visible. After the pass it makes the surname cell of the first row still showing the current cell and selects that row. With FullRowSelect and MultiSelect off, that row is the single highlighted row. This matters because Load makes B_Select the AcceptButton. Pressing Enter in the filter box then selects the highlighted member, and the existing B_Select_Click copies the four cells into SelectedMember exactly as it does now.

When nothing matches, no row is made current. SelectedRows is then empty, and B_Select_Click's existing guard closes the form without touching SelectedMember. I also add a Visible check to that guard, next to IsNewRow, and reword its comment. Hidden rows should never end up selected given how the filter clears selection, but the Select path should not rely on that alone.

Cell values come from string arrays, and an element could be null. The match therefore goes through a small static helper. The helper runs Convert.ToString on the cell value, falls back to string.Empty, and uses string.Contains with StringComparison.OrdinalIgnoreCase. A null cell then simply fails to match instead of throwing.

The counter goes in Ss_Progress. It reads "Shown of Total shown", where Total counts every non-new row, so the user always knows how much the filter hides. I call the same filter method once at the end of Load, after the sort. That fills in the count at start-up and highlights the first sorted member before the user types anything. The Sort call and its comment stay as they are, and the sort still runs after every row is filled. Ss_Hint keeps its current text. The new label beside the box explains what the box matches, so no existing string changes.

Layout is the bulk of the designer work. The new label, L_Filter, reads "Filter by first name, number or town:" and sits at (10, 56). The TextBox, TB_Filter, sits at (190, 53) with a width of 200, and its TextChanged is wired to a handler that runs the filter. To make room, everything below moves down 29 pixels. The grid moves from (10, 53) to (10, 82) and keeps its 523 by 188 size, so its bottom goes from 241 to 270. The buttons go from y 252 to 281, keeping the 11-pixel gap. The status strip goes from y 285 to 314, and ClientSize goes from 542 by 307 to 542 by 336. Load centres the form with this.Width and this.Height, so the centring arithmetic still holds for the taller form. Tab order changes so the box comes first: the label gets 1, the box 2, the grid 3, Select 4, Cancel 5 and the strip 6. The form then opens with the caret in the filter box. Both new controls are anchored Top, like the heading, and are added to Controls next to the grid.

The class header comment describes what Load and the buttons do. It gains a sentence about the filter and the count, so it no longer reads as the whole story. The comment in B_Select_Click about "no real row highlighted" is extended to cover hidden rows.

Here is a worked example with three candidates named Smith: Ann, York, number 1234; Peter, Bath, number 5678; and Joanne, Leeds. After the sort they show as Ann, Joanne, Peter. Under the present lines all three always show, Ss_Progress stays blank, and the user picks by eye. Under the new lines the form opens with Ann highlighted and "3 of 3 shown". Typing "ann" keeps Ann, whose forenames match, and Joanne, whose "Joanne" contains "ann" ignoring case. It hides Peter, whose first name, number and town all lack the text. Ann is highlighted and the strip reads "2 of 3 shown". Typing "56" instead leaves only Peter, matched through his number 5678, highlighted, with "1 of 3 shown". Pressing Enter sets SelectedMember to Smith, Peter, 5678, Bath.

Now an example with no match. Typing "zzz" hides all three rows. There is no current cell, and the strip reads "0 of 3 shown". Clicking Select closes the form and leaves SelectedMember at whatever value it had before, which is what the guard has always done when nothing is highlighted. Clearing the box brings back all three rows in their sorted order, with Ann highlighted again.

Callers see no change in contract. The constructor still takes a List<string[]>, the form is still an F_EBU_Possibilities, and Select and Cancel still write SelectedMember on the F_PlayerDetails owner. A test that finds the open form by type keeps working. The only change such a test might notice is that Ss_Progress now carries text.

A test should pin down a few things. With an empty filter every member row is visible and the count equals Possibles.Count. A filter matches forenames, number and town case-insensitively but ignores surname. After any filter, exactly one visible row is selected, or none when nothing matches. Enter in the box after filtering yields the first visible member. A null array element in a matched slot must not throw while filtering.

@@ -4,7 +4,9 @@
  * and 15 (surname, forenames, number, town) and sorts it with the nested three-key comparer.
  * Select copies the highlighted row into a new C_PlayerDetails on the owner's SelectedMember, and
  * Cancel sets that property to null. The owner must be an F_PlayerDetails, set before the form
- * loads, because Load centres on it and both buttons cast it.
+ * loads, because Load centres on it and both buttons cast it. A filter box above the grid hides
+ * every row whose first name, number and town all lack the typed text, keeps the first row still
+ * showing highlighted, and the status strip counts how many rows are showing.
  */
 namespace Bridge_Scorer;
 
@@ -82,6 +84,17 @@
 
         // Sorting runs after every row is filled, so the list's incoming order is never shown.
         this.DGV_EBUPossibilities.Sort(new C_3ColumnSorter());
+
+        // Runs once with an empty filter so the count is shown and the first member is highlighted.
+        this.ApplyFilter();
+    }
+
+    /// <summary>
+    /// Re-applies the filter on every keystroke, so the grid always matches the box.
+    /// </summary>
+    private void TB_Filter_TextChanged(object sender, EventArgs e)
+    {
+        this.ApplyFilter();
     }
 
     /// <summary>
@@ -98,9 +111,11 @@
     {
         F_PlayerDetails Owner = this.Owner as F_PlayerDetails;
 
-        // With no real row highlighted, SelectedMember keeps its previous value and the form just
-        // closes.
-        if (this.DGV_EBUPossibilities.SelectedRows.Count > 0 && !this.DGV_EBUPossibilities.SelectedRows[0].IsNewRow)
+        // With no real row highlighted, or only one hidden by the filter, SelectedMember keeps its
+        // previous value and the form just closes.
+        if (this.DGV_EBUPossibilities.SelectedRows.Count > 0
+            && !this.DGV_EBUPossibilities.SelectedRows[0].IsNewRow
+            && this.DGV_EBUPossibilities.SelectedRows[0].Visible)
         {
             Owner.SelectedMember = new C_PlayerDetails();
 
@@ -135,6 +150,8 @@
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(F_EBU_Possibilities));
         this.L_EBUSurnames = new Label();
+        this.L_Filter = new Label();
+        this.TB_Filter = new TextBox();
         this.DGV_EBUPossibilities = new DataGridView();
         this.B_Select = new Button();
         this.B_Cancel = new Button();
@@ -160,6 +177,25 @@
         this.L_EBUSurnames.TabIndex = 0;
         this.L_EBUSurnames.Text = "EBU Members with Surname '";
         // 
+        // L_Filter
+        // 
+        this.L_Filter.Anchor = AnchorStyles.Top;
+        this.L_Filter.AutoSize = true;
+        this.L_Filter.Location = new Point(10, 56);
+        this.L_Filter.Name = "L_Filter";
+        this.L_Filter.Size = new Size(174, 13);
+        this.L_Filter.TabIndex = 1;
+        this.L_Filter.Text = "Filter by first name, number or town:";
+        // 
+        // TB_Filter
+        // 
+        this.TB_Filter.Anchor = AnchorStyles.Top;
+        this.TB_Filter.Location = new Point(190, 53);
+        this.TB_Filter.Name = "TB_Filter";
+        this.TB_Filter.Size = new Size(200, 20);
+        this.TB_Filter.TabIndex = 2;
+        this.TB_Filter.TextChanged += this.TB_Filter_TextChanged;
+        // 
         // DGV_EBUPossibilities
         // 
         this.DGV_EBUPossibilities.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
@@ -175,19 +211,19 @@
         this.DGV_EBUPossibilities.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
         this.DGV_EBUPossibilities.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         this.DGV_EBUPossibilities.Columns.AddRange(new DataGridViewColumn[] { this.C_Surname, this.C_Forenames, this.C_EBUNbr, this.C_Town });
-        this.DGV_EBUPossibilities.Location = new Point(10, 53);
+        this.DGV_EBUPossibilities.Location = new Point(10, 82);
         this.DGV_EBUPossibilities.Name = "DGV_EBUPossibilities";
         this.DGV_EBUPossibilities.RowHeadersVisible = false;
         this.DGV_EBUPossibilities.Size = new Size(523, 188);
-        this.DGV_EBUPossibilities.TabIndex = 1;
+        this.DGV_EBUPossibilities.TabIndex = 3;
         // 
         // B_Select
         // 
         this.B_Select.Anchor = AnchorStyles.Bottom;
-        this.B_Select.Location = new Point(169, 252);
+        this.B_Select.Location = new Point(169, 281);
         this.B_Select.Name = "B_Select";
         this.B_Select.Size = new Size(75, 23);
-        this.B_Select.TabIndex = 2;
+        this.B_Select.TabIndex = 4;
         this.B_Select.Text = "Select";
         this.B_Select.UseVisualStyleBackColor = true;
         this.B_Select.Click += this.B_Select_Click;
@@ -195,10 +231,10 @@
         // B_Cancel
         // 
         this.B_Cancel.Anchor = AnchorStyles.Bottom;
-        this.B_Cancel.Location = new Point(298, 252);
+        this.B_Cancel.Location = new Point(298, 281);
         this.B_Cancel.Name = "B_Cancel";
         this.B_Cancel.Size = new Size(75, 23);
-        this.B_Cancel.TabIndex = 3;
+        this.B_Cancel.TabIndex = 5;
         this.B_Cancel.Text = "Cancel";
         this.B_Cancel.UseVisualStyleBackColor = true;
         this.B_Cancel.Click += this.B_Cancel_Click;
@@ -206,10 +242,10 @@
         // F_EBU_StatusStrip
         // 
         this.F_EBU_StatusStrip.Items.AddRange(new ToolStripItem[] { this.Ss_Hint, this.Ss_Progress });
-        this.F_EBU_StatusStrip.Location = new Point(0, 285);
+        this.F_EBU_StatusStrip.Location = new Point(0, 314);
         this.F_EBU_StatusStrip.Name = "F_EBU_StatusStrip";
         this.F_EBU_StatusStrip.Size = new Size(542, 22);
-        this.F_EBU_StatusStrip.TabIndex = 4;
+        this.F_EBU_StatusStrip.TabIndex = 6;
         this.F_EBU_StatusStrip.Text = "statusStrip1";
         // 
         // Ss_Hint
@@ -257,11 +293,13 @@
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.None;
-        this.ClientSize = new Size(542, 307);
+        this.ClientSize = new Size(542, 336);
         this.Controls.Add(this.F_EBU_StatusStrip);
         this.Controls.Add(this.B_Cancel);
         this.Controls.Add(this.B_Select);
         this.Controls.Add(this.DGV_EBUPossibilities);
+        this.Controls.Add(this.TB_Filter);
+        this.Controls.Add(this.L_Filter);
         this.Controls.Add(this.L_EBUSurnames);
         this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
         this.MaximizeBox = false;
@@ -285,6 +323,8 @@
 
     // Controls
     private Label L_EBUSurnames;
+    private Label L_Filter;
+    private TextBox TB_Filter;
     private DataGridView DGV_EBUPossibilities;
     private Button B_Select;
     private Button B_Cancel;
@@ -299,6 +339,67 @@
     // Variables
     List<string[]> Possibles;
 
+    /// <summary>
+    /// Shows only the rows whose first name, EBU number or town contains the trimmed filter text,
+    /// ignoring case, highlights the first row still showing and reports the count in the status
+    /// strip. An empty filter shows every row. Surname is not matched because every row shares it.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string Filter = this.TB_Filter.Text.Trim();
+        int Shown = 0;
+        int Total = 0;
+        DataGridViewRow? FirstShown = null;
+
+        // A hidden row must not stay current or selected, so both are cleared before any row is
+        // hidden.
+        this.DGV_EBUPossibilities.CurrentCell = null;
+        this.DGV_EBUPossibilities.ClearSelection();
+
+        foreach (DataGridViewRow Row in this.DGV_EBUPossibilities.Rows)
+        {
+            // The uncommitted new row cannot be hidden and is not a member, so it is left alone.
+            if (Row.IsNewRow)
+            {
+                continue;
+            }
+
+            Total++;
+
+            bool Matches = Filter.Length == 0
+                || CellContains(Row, "C_Forenames", Filter)
+                || CellContains(Row, "C_EBUNbr", Filter)
+                || CellContains(Row, "C_Town", Filter);
+
+            Row.Visible = Matches;
+
+            if (Matches)
+            {
+                Shown++;
+                FirstShown ??= Row;
+            }
+        }
+
+        // Highlighting the first remaining row lets Enter (the AcceptButton) pick it straight away.
+        if (FirstShown != null)
+        {
+            this.DGV_EBUPossibilities.CurrentCell = FirstShown.Cells["C_Surname"];
+            FirstShown.Selected = true;
+        }
+
+        this.Ss_Progress.Text = $"{Shown} of {Total} shown";
+    }
+
+    /// <summary>
+    /// A null cell value counts as empty text, so it never matches a non-empty filter.
+    /// </summary>
+    private static bool CellContains(DataGridViewRow row, string columnName, string text)
+    {
+        string Value = Convert.ToString(row.Cells[columnName].Value) ?? string.Empty;
+
+        return Value.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
     // Helper classes
     private class C_3ColumnSorter : IComparer
     {
